Mesh text assets saved with Windows line endings do not load: the last entry on each vector line fails to parse, and a blank tangent line is treated as data. When an asset really is malformed, the exception gives no asset, line or entry, so finding one bad value among thousands is guesswork. Assets with either line ending, or stray spaces around entries, should load the same. A malformed or truncated asset should fail with a format error saying where the problem is. Entries with too few values should also be format errors, including for direct callers of the vector and colour helpers.

Start splits the text asset on a bare newline and then works on the resulting lines by position. If the asset was saved with Windows line endings, every line except possibly the last keeps a carriage return at its end. Nothing removes it before parsing, so whether a line survives depends on how its entries happen to be read.

Integer lines survive. int.Parse accepts trailing whitespace, and a carriage return counts as whitespace, so the triangle lines and the submesh count are read correctly. The vector helpers are the ones that break. Each strips parentheses only when the string both starts with an opening one and ends with a closing one, and the last entry on an affected line ends with the carriage return instead.

Take a vertex line holding (0,0,0)|(0,1,0)|(1,0,0) followed by a carriage return. The first two entries convert normally. The third fails the parenthesis test, is split on commas with its brackets still attached, and its first piece is an opening bracket followed by 1. float.Parse does not accept parentheses under its default styles, so it throws a FormatException. With the entry trimmed first, the same text loses its carriage return, then its brackets, and yields 1, 0 and 0.

The tangent line has its own version of the problem. It is optional, and the present check is string.IsNullOrEmpty. A blank line that still carries a carriage return is not empty, so the code tries to turn it into a Vector4 and throws. The later optional lines already use string.IsNullOrWhiteSpace, so tangents should follow the same rule. A line of nothing but spaces then also means no tangents.

The second weakness is what a person sees when an asset really is wrong. Array.ConvertAll lets the helper's exception out untouched, so a typo in one normal surfaces as a generic format complaint. A stack trace leads to the line of code doing the conversion, but not to the entry, and a single line can hold every vertex of a mesh. An entry with too few values is worse: indexing the split array raises an IndexOutOfRangeException, which reads like a bug in the loader and not like bad data.

I could fix the line endings alone by trimming a carriage return right after the split. That is smaller, but it leaves spaces around the pipes failing in the same way, because a leading space also defeats the parenthesis test. Trimming at the entry covers both cases at once. It also makes the public helpers tolerant when something else passes them text with whitespace around it, and no entry that parses today changes its value.

Four helpers repeat the same stripping and splitting, so trimming in each would mean four copies of one more rule, plus four copies of a length check. I prefer one private method that takes the entry and the number of values required, and returns the floats. StringToVector4, StringToVector2, StringToColor and StringToVector3 keep their names, signatures and return types and only build their result from those numbers. Parsing stays on the invariant culture, and values beyond the required count are still ignored, as they are now.

The location has to be added one level up, because a helper sees a single entry and has no idea which line it came from. An instance method that converts an array of entries, and is told the line number and what the line contains, can catch a failure and throw a FormatException with the asset name, the line, the entry and the offending text. I keep the first exception as the inner one so its detail is not lost. Both numbers count from one, since people will compare them with a text editor.

As an example, suppose an asset has one triangle line and the second vertex is written (1,2). Today StringToVector3 splits that into two pieces and fails on the third index with an out-of-range exception. Afterwards the message names the asset, line 6, the word vertices and entry 2, quotes (1,2), and ends by saying that 3 values were expected but 2 were found. Someone can open the asset and go straight there.

The scan for extra triangle lines needs the same care. It reads the first character of the next line without checking that the line exists or has any characters. A blank line there, or an asset made up only of triangle lines, therefore throws an out-of-range exception before any entry is read. Bounding the loop by the number of lines and testing for a leading backtick with StartsWith avoids both. A blank normals line then falls through and is reported as a bad first entry on its own line.

Once the scan finishes, the code needs at least six lines plus the extra triangle lines, because the vertices sit at index 5 plus that offset. Checking this once, before any indexing, turns a truncated asset into a format error stating how many lines there are and how many are needed. A trailing newline still counts as producing one more, empty, line, so an asset cut off just after the submesh count passes this check and fails on the vertex line instead, which is still a useful place to point at.

The order of work in Start should stay as it is. Vertices go in first because Unity checks triangle indices against them, then the submesh count, triangles, normals and the rest. The submesh count is a single number and not a pipe-separated list, so I pass the whole line as one entry; text such as 1|2 is then still rejected and not quietly read as 1. An exception still leaves Start before the mesh filter receives the mesh, so a bad asset never shows up half built.

There are costs to accept. Every vector entry allocates a small float array on top of the string pieces it already creates. This runs once at startup and the splitting already dominates, so I think the shared method is worth it. The more noticeable change is the exception type: code that calls the helpers directly and catches IndexOutOfRangeException for short entries would now have to expect FormatException. That seems an unlikely thing to rely on, but it still has to be checked.

Tests should load the same small asset with both kinds of line ending and compare vertices, normals, UVs and triangles, once with a blank tangent line and once with tangents filled in. Others should cover spaces around the pipes, an asset with two triangle lines so that the shifted line numbers in messages are pinned down, a short entry, a non-numeric entry and a truncated asset. For the helpers, it is enough to check that bracketed and bare forms give equal results, that extra values are ignored, and that too few values raise a FormatException.

@@ -4,7 +4,9 @@
  * more triangle lines, then normals, optional tangents, UVs, the submesh count and vertices. Their
  * line positions shift by the number of extra triangle lines, and optional uv2, uv3 and colour
  * lines follow. Each line holds pipe-separated entries, and the static helpers turn one
- * parenthesised, comma-separated entry into a vector or colour.
+ * parenthesised, comma-separated entry into a vector or colour. Whitespace around an entry is
+ * ignored, so either kind of line ending works, and malformed text raises a FormatException that
+ * says where the problem is.
  */
 using System;
 using System.Globalization;
@@ -44,55 +46,55 @@
         string[] overall = text.text.Split('\n');
 
         int start = 0;
-        bool moreCheck = true;
-        while (moreCheck)
-        {
-            if (overall[start + 1][0] == '`')
-            {
-                start++;
-                continue;
-            }
-            break;
+        while (start + 1 < overall.Length && overall[start + 1].StartsWith("`", StringComparison.Ordinal))
+        {
+            start++;
+        }
+
+        // The vertices are the last required line.
+        if (overall.Length < 6 + start)
+        {
+            throw new FormatException("Mesh text '" + text.name + "' has " + overall.Length + " lines but needs at least " + (6 + start) + ".");
         }
 
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // vertex count when they are set.
-        mesh.vertices = Array.ConvertAll<string, Vector3>(overall[(5 + start)].Split('|'), (x) => { return StringToVector3(x); });
-
-        int subMeshCount = int.Parse(overall[4 + start]);
+        mesh.vertices = ParseEntries<Vector3>(overall[5 + start].Split('|'), 6 + start, "vertices", StringToVector3);
+
+        int subMeshCount = ParseEntries<int>(new[] { overall[4 + start] }, 5 + start, "submesh count", (x) => { return int.Parse(x); })[0];
         mesh.subMeshCount = subMeshCount;
         // Triangle lines are the first start + 1 lines, and the backtick is trimmed before
         // splitting. Lines are applied only up to the smaller of that count and the stored submesh
         // count.
         for (int i = 0; i < start + 1 && i < subMeshCount; i++)
         {
-            int[] actual = Array.ConvertAll<string, int>(overall[i].TrimStart('`').Split('|'), (x) => { return int.Parse(x); });
+            int[] actual = ParseEntries<int>(overall[i].TrimStart('`').Split('|'), i + 1, "triangles", (x) => { return int.Parse(x); });
             mesh.SetTriangles(actual, i);
         }
 
-        mesh.normals = Array.ConvertAll<string, Vector3>(overall[1 + start].Split('|'), (x) => { return StringToVector3(x); });
-
-        // An empty tangent line leaves the tangents unset.
-        if (!string.IsNullOrEmpty(overall[2 + start]))
-        {
-            mesh.tangents = Array.ConvertAll<string, Vector4>(overall[2 + start].Split('|'), (x) => { return StringToVector4(x); });
-        }
-
-        mesh.uv = Array.ConvertAll<string, Vector2>(overall[3 + start].Split('|'), (x) => { return StringToVector2(x); });
+        mesh.normals = ParseEntries<Vector3>(overall[1 + start].Split('|'), 2 + start, "normals", StringToVector3);
+
+        // A blank tangent line leaves the tangents unset.
+        if (!string.IsNullOrWhiteSpace(overall[2 + start]))
+        {
+            mesh.tangents = ParseEntries<Vector4>(overall[2 + start].Split('|'), 3 + start, "tangents", StringToVector4);
+        }
+
+        mesh.uv = ParseEntries<Vector2>(overall[3 + start].Split('|'), 4 + start, "uv", StringToVector2);
 
         // The uv2, uv3 and colour lines are optional: each is read only if the line exists and is
         // not blank.
         if (overall.Length > 6 + start && !string.IsNullOrWhiteSpace(overall[6 + start]))
         {
-            mesh.uv2 = Array.ConvertAll<string, Vector2>(overall[6 + start].Split('|'), (x) => { return StringToVector2(x); });
+            mesh.uv2 = ParseEntries<Vector2>(overall[6 + start].Split('|'), 7 + start, "uv2", StringToVector2);
         }
         if (overall.Length > 7 + start && !string.IsNullOrWhiteSpace(overall[7 + start]))
         {
-            mesh.uv3 = Array.ConvertAll<string, Vector2>(overall[7 + start].Split('|'), (x) => { return StringToVector2(x); });
+            mesh.uv3 = ParseEntries<Vector2>(overall[7 + start].Split('|'), 8 + start, "uv3", StringToVector2);
         }
         if (overall.Length > 8 + start && !string.IsNullOrWhiteSpace(overall[8 + start]))
         {
-            mesh.colors = Array.ConvertAll<string, Color>(overall[8 + start].Split('|'), (x) => { return StringToColor(x); });
+            mesh.colors = ParseEntries<Color>(overall[8 + start].Split('|'), 9 + start, "colours", StringToColor);
         }
 
         render.lightmapIndex = lightMapIndex;
@@ -101,46 +103,77 @@
     }
 
     /// <summary>
+    /// Converts the entries of one line. A failure is rethrown as a FormatException that gives the
+    /// asset name, the line and entry numbers (counted from one) and the offending text.
+    /// </summary>
+    private T[] ParseEntries<T>(string[] entries, int lineNumber, string content, Converter<string, T> convert)
+    {
+        T[] result = new T[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            try
+            {
+                result[i] = convert(entries[i]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Mesh text '" + text.name + "', line " + lineNumber + " (" + content + "), entry "
+                    + (i + 1) + ": cannot read '" + entries[i].Trim() + "'. " + e.Message, e);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the first count numbers of one entry and ignores any beyond them. Trimming also drops
+    /// the carriage return that Windows line endings leave on the last entry of a line.
+    /// </summary>
+    private static float[] ParseValues(string sVector, int count)
+    {
+        sVector = sVector.Trim();
+
+        // Remove the parentheses
+        if (sVector.StartsWith("(") && sVector.EndsWith(")"))
+        {
+            sVector = sVector.Substring(1, sVector.Length - 2);
+        }
+
+        // split the items
+        string[] sArray = sVector.Split(',');
+        if (sArray.Length < count)
+        {
+            throw new FormatException("Expected " + count + " values but found " + sArray.Length + ".");
+        }
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(sArray[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Accepts entries with or without surrounding parentheses, such as (1,2,3,4). InvariantCulture
     /// keeps the dot as the decimal separator whatever the machine's locale; the other helpers
     /// parse the same way.
     /// </summary>
     public static Vector4 StringToVector4(string sVector)
     {
-        // Remove the parentheses
-        if (sVector.StartsWith("(") && sVector.EndsWith(")"))
-        {
-            sVector = sVector.Substring(1, sVector.Length - 2);
-        }
-
-        // split the items
-        string[] sArray = sVector.Split(',');
+        float[] values = ParseValues(sVector, 4);
 
         // store as a Vector4
-        Vector4 result = new Vector4(
-            float.Parse(sArray[0], CultureInfo.InvariantCulture),
-            float.Parse(sArray[1], CultureInfo.InvariantCulture),
-            float.Parse(sArray[2], CultureInfo.InvariantCulture),
-            float.Parse(sArray[3], CultureInfo.InvariantCulture));
+        Vector4 result = new Vector4(values[0], values[1], values[2], values[3]);
 
         return result;
     }
 
     public static Vector2 StringToVector2(string sVector)
     {
-        // Remove the parentheses
-        if (sVector.StartsWith("(") && sVector.EndsWith(")"))
-        {
-            sVector = sVector.Substring(1, sVector.Length - 2);
-        }
-
-        // split the items
-        string[] sArray = sVector.Split(',');
+        float[] values = ParseValues(sVector, 2);
 
         // store as a Vector2
-        Vector2 result = new Vector2(
-            float.Parse(sArray[0], CultureInfo.InvariantCulture),
-            float.Parse(sArray[1], CultureInfo.InvariantCulture));
+        Vector2 result = new Vector2(values[0], values[1]);
 
         return result;
     }
@@ -150,40 +183,20 @@
     /// </summary>
     public static Color StringToColor(string sVector)
     {
-        // Remove the parentheses
-        if (sVector.StartsWith("(") && sVector.EndsWith(")"))
-        {
-            sVector = sVector.Substring(1, sVector.Length - 2);
-        }
-
-        // split the items
-        string[] sArray = sVector.Split(',');
+        float[] values = ParseValues(sVector, 3);
 
         // store as a Color
-        Color result = new Color(
-            float.Parse(sArray[0], CultureInfo.InvariantCulture),
-            float.Parse(sArray[1], CultureInfo.InvariantCulture),
-            float.Parse(sArray[2], CultureInfo.InvariantCulture));
+        Color result = new Color(values[0], values[1], values[2]);
 
         return result;
     }
 
     public static Vector3 StringToVector3(string sVector)
     {
-        // Remove the parentheses
-        if (sVector.StartsWith("(") && sVector.EndsWith(")"))
-        {
-            sVector = sVector.Substring(1, sVector.Length - 2);
-        }
-
-        // split the items
-        string[] sArray = sVector.Split(',');
+        float[] values = ParseValues(sVector, 3);
 
         // store as a Vector3
-        Vector3 result = new Vector3(
-            float.Parse(sArray[0], CultureInfo.InvariantCulture),
-            float.Parse(sArray[1], CultureInfo.InvariantCulture),
-            float.Parse(sArray[2], CultureInfo.InvariantCulture));
+        Vector3 result = new Vector3(values[0], values[1], values[2]);
 
         return result;
     }
